Restoring over existing files can lose data. As soon as an entry is opened for writing, the old file is emptied, so a wrong password, a damaged entry or a full disk leaves an empty or cut-off file where a good one stood. The copy placed in CanNotRestoreFolder can also lack its beginning. Restore and RestoreFile should leave an existing file untouched unless the whole entry has been read, and the fallback copy should be complete or absent. A damaged entry then leaves no partial file anywhere. Needing disk space for old and new content together is acceptable.

Restore and RestoreFile both write an entry by calling File.Create on the final path and then copying from the ZipInputStream in blocks of at most 2048 bytes. File.Create truncates whatever already exists at that path, and it does so before the first byte of the entry has been read. From then on the old content is gone, whether or not the new content ever arrives.

The wrong password case shows this most clearly. The code already expects an exception whose message is "Invalid password" and rethrows it out of the catch block. That exception most likely comes from the first Read on the entry, which happens after File.Create. Take an existing target of 5000 bytes, overwrite set to true and a wrong password: today the target is 0 bytes long by the time Restore gives up. The restore achieves nothing and still destroys a file.

Damaged entries behave in a similar way. SharpZipLib probably compares the checksum only when it reaches the end of an entry, so the whole damaged content is already in the target when the error appears. The path is recorded in NotRestoredFiles, but the file on disk is neither the old one nor a correct new one.

The fallback has its own defect. When CanNotRestoreFolder is set, the catch block goes on reading the same zipInputStream into a second file. That works if the target could not be opened, because nothing has been consumed yet. If the failure comes later, the bytes already taken are missing. With a 10000 byte entry and 4096 bytes already taken from the stream, the fallback file receives only the last 5904 bytes, without any sign that its beginning is absent.

This matters for the callers I know of. The backup restore calls Restore with overwrite set to true, and it deletes the fallback folder only when NotRestoredFiles is empty. So the folder is kept exactly when something failed, and a user would naturally take the files in it for usable copies.

The remedy is to separate reading from replacing. I read the whole entry into a temporary file beside the target, and only when that has succeeded do I put it in the target's place. An error during reading, decrypting or writing then concerns only the temporary file, which is deleted. In the password example the target still has its 5000 bytes afterwards, and the same exception still leaves Restore, because StageEntry rethrows it unchanged and the message check remains where it is.

I considered buffering the entry in memory instead, but backup entries can be large and the present code deliberately copies in small blocks. The system's temp folder is another candidate, but it may lie on another volume, and then the last step would again be a long copy over the target that can break off halfway. A file in the same folder makes that step a rename or a replacement on one volume. The price is that the old and the new content need space at the same time, and that the folder must allow a new file to be created.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would open a gap in which neither file exists, and it would lose the old file's attributes and permissions, which an overwrite through File.Create largely leaves alone. A read-only or locked target should still fail and be recorded as before. Hidden targets are less certain: File.Create refuses them, while File.Replace probably accepts them, so that deserves a check on Windows.

The temporary name needs some care. RestoreFile joins its paths without the long-path marker, so a long generated name could push a path over the classic limit where the real name still fits. Path.GetRandomFileName yields a name in 8.3 form, and Windows already leaves room for such a name when it limits directory lengths. I obtain the folder part by cutting the file name off the target string rather than through Path.GetDirectoryName, so a prefixed path directly under a drive root keeps its separator.

The fallback now distinguishes three situations. If the entry was staged completely and only the replacement failed, as with a locked target, the staged file is copied to CanNotRestoreFolder; I copy instead of replacing because that folder may be on another volume. If nothing was read, for example because the target folder could not be created, the current stream is still at the start of the entry and can be extracted directly. Only if reading had already begun is the archive opened again and advanced to the same entry.

That third route selects the entry by index, since an archive may hold two entries with the same name. fileNumber already starts at 0 and is passed to the progress handler as the entry's position, so it is the right value to hand over. Reopening is possible while the first stream is open, because both use FileShare.Read. It costs another pass through the archive up to that entry, which becomes slow if the disk is full and many entries fail, but it is confined to failures. Using the current stream when nothing was read avoids that cost for a whole archive aimed at a missing drive.

There is one consequence a user may notice. A damaged entry used to leave its readable part at the target; now it leaves nothing there, and the second attempt for the fallback folder presumably fails on the same damage and is logged as "Could not extract file (#1)". I think that is right, because NotRestoredFiles names the target, and a file that looks whole but is not does more harm than a missing one. If the process is killed midway, a stray file with a random name can remain, but the target is intact.

Reading the entry a second time needs the same opening and password steps that stand in the counting, searching and extracting methods. Rather than write them out a fifth time I move them into OpenArchive and let all of these methods use it, so the second pass certainly opens the archive with the same sharing mode and password. RestoreFile also takes the new extraction path: it still returns true and stops at the first success, and it still swallows an error and continues searching.

The tests should pin down the file contents, not only the return values. An existing target must be byte for byte unchanged after a wrong password and after a damaged entry, with its path in NotRestoredFiles and no temporary file left in the folder. A locked target must produce a complete fallback copy. A write that fails after part of a 10000 byte entry must produce a fallback copy of 10000 bytes or none. An empty entry must still create an empty file, and a normal overwrite must yield exactly the archived content through both Restore and RestoreFile.

@@ -4,8 +4,10 @@
  * and zip a single file. Each read method reopens the archive from the constructor's Uri, so calls
  * share no stream state. Restore writes under a destination folder or, without one, turns the
  * first name segment into a drive letter, and it prefixes targets with the long-path marker.
- * Entries that fail are recorded in NotRestoredFiles and also copied to CanNotRestoreFolder when
- * that is set.
+ * Every extracted entry is first written to a temporary file beside its target and takes the
+ * target's place only once it is complete, so a failed entry leaves an existing file as it was.
+ * Entries that fail are recorded in NotRestoredFiles and, when CanNotRestoreFolder is set and the
+ * entry is readable, also copied there in full.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,8 @@
             int fileCount = 0;
             try
             {
-                using (ZipInputStream zipInputStream =
-                       new ZipInputStream(File.Open(_file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    zipInputStream.Password = _password;
+                using (ZipInputStream zipInputStream = OpenArchive())
+                {
                     while (zipInputStream.GetNextEntry() != null)
                         fileCount++;
                 }
@@ -101,10 +101,8 @@
             List<ZipEntry> zipEntryList = new List<ZipEntry>();
             try
             {
-                using (ZipInputStream zipInputStream =
-                       new ZipInputStream(File.Open(_file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    zipInputStream.Password = _password;
+                using (ZipInputStream zipInputStream = OpenArchive())
+                {
                     ZipEntry nextEntry;
                     while ((nextEntry = zipInputStream.GetNextEntry()) != null)
                     {
@@ -142,10 +140,8 @@
             // Reset on each call, so it reflects only the latest restore.
             NotRestoredFiles = new List<string>();
             string fileName = null;
-            using (ZipInputStream zipInputStream =
-                   new ZipInputStream(File.Open(_file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                zipInputStream.Password = _password;
+            using (ZipInputStream zipInputStream = OpenArchive())
+            {
                 // Adds a trailing backslash so that entry names join the destination as a subpath.
                 if (!string.IsNullOrWhiteSpace(destinationPath) && !destinationPath.EndsWith("\\"))
                     destinationPath += "\\";
@@ -197,6 +193,11 @@
                             // needs an absolute path, so destinationPath must be absolute.
                             targetFile = ConvertPathToLongPath(targetFile);
                             targetFolder = ConvertPathToLongPath(targetFolder);
+                            // Both tell the fallback below how far the entry got: stagedFile is
+                            // set once the entry is completely on disk, readStarted as soon as
+                            // the stream may have given out some of its data.
+                            string stagedFile = null;
+                            bool readStarted = false;
                             // Existing files are kept unless overwrite is set. Entries with an
                             // empty file name, such as directory entries ending in /, are not
                             // written.
@@ -206,15 +207,10 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(targetFolder))
                                         Directory.CreateDirectory(targetFolder);
-                                    using (FileStream fileStream = File.Create(targetFile))
-                                    {
-                                        int bytesRead;
-                                        var buffer = new byte[2048];
-                                        // After GetNextEntry, reading the ZipInputStream yields
-                                        // only the current entry's data and returns 0 at its end.
-                                        while ((bytesRead = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-                                            fileStream.Write(buffer, 0, bytesRead);
-                                    }
+                                    // The target is not touched before the entry has been read to
+                                    // its end without an error.
+                                    stagedFile = StageEntry(zipInputStream, targetFile, ref readStarted);
+                                    CommitStagedFile(stagedFile, targetFile);
                                 }
                                 catch (Exception ex)
                                 {
@@ -226,25 +222,30 @@
                                         try
                                         {
                                             // The fallback keeps the entry's relative name under
-                                            // CanNotRestoreFolder and continues reading the same
-                                            // entry stream.
+                                            // CanNotRestoreFolder.
                                             targetFile = ConvertPathToLongPath(Path.Combine(CanNotRestoreFolder.FullName,
                                                 nextEntry.Name));
                                             Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                                            using (FileStream fileStream = File.Create(targetFile))
-                                            {
-                                                int bytesRead;
-                                                var buffer = new byte[2048];
-                                                while ((bytesRead = zipInputStream.Read(buffer, 0,
-                                                           buffer.Length)) > 0)
-                                                    fileStream.Write(buffer, 0, bytesRead);
-                                            }
+                                            // A complete staged file is copied, because the folder
+                                            // may be on another volume. A partly read entry has to
+                                            // be read again from its start; an unread one can still
+                                            // be taken from the current stream.
+                                            if (stagedFile != null)
+                                                File.Copy(stagedFile, targetFile, true);
+                                            else if (readStarted)
+                                                ReextractEntry(fileNumber, targetFile);
+                                            else
+                                                ExtractEntry(zipInputStream, targetFile);
                                         }
                                         catch (Exception copyException)
                                         {
                                             _log?.Error("Could not extract file (#1) " + fileName, copyException);
                                         }
                                     }
+
+                                    // Still present when only the replacement of the target failed.
+                                    if (stagedFile != null)
+                                        DeleteStagedFile(stagedFile);
 
                                     // Only an exception whose message is exactly "Invalid
                                     // password" is rethrown. Unless its type is one of the two
@@ -284,6 +285,103 @@
             return "\\\\?\\" + filePath.Replace("/", "\\");
         }
 
+        /// <summary>
+        /// Opens the archive from its start with the password set. The caller disposes the stream.
+        /// </summary>
+        private ZipInputStream OpenArchive()
+        {
+            ZipInputStream zipInputStream =
+                new ZipInputStream(File.Open(_file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+            zipInputStream.Password = _password;
+            return zipInputStream;
+        }
+
+        /// <summary>
+        /// Writes the current entry to a temporary file in the folder of targetFile and returns its
+        /// path. On error the temporary file is deleted and the exception is passed on.
+        /// </summary>
+        private static string StageEntry(ZipInputStream zipInputStream, string targetFile, ref bool readStarted)
+        {
+            // The random name has 8.3 form, so it fits into every folder that can be created, even
+            // without the long-path prefix.
+            string folder = targetFile.Substring(0, targetFile.Length - Path.GetFileName(targetFile).Length);
+            string stagedFile = folder + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fileStream = File.Create(stagedFile))
+                {
+                    int bytesRead;
+                    var buffer = new byte[2048];
+                    readStarted = true;
+                    // After GetNextEntry, reading the ZipInputStream yields only the current
+                    // entry's data and returns 0 at its end.
+                    while ((bytesRead = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
+                        fileStream.Write(buffer, 0, bytesRead);
+                }
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+
+            return stagedFile;
+        }
+
+        private static void CommitStagedFile(string stagedFile, string targetFile)
+        {
+            // Replace keeps the attributes and permissions of the existing file, but it needs one.
+            if (File.Exists(targetFile))
+                File.Replace(stagedFile, targetFile, null, true);
+            else
+                File.Move(stagedFile, targetFile);
+        }
+
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            // A leftover temporary file must not hide the error that led here.
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ExtractEntry(ZipInputStream zipInputStream, string targetFile)
+        {
+            bool readStarted = false;
+            string stagedFile = StageEntry(zipInputStream, targetFile, ref readStarted);
+            try
+            {
+                CommitStagedFile(stagedFile, targetFile);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the entry with the given zero-based index through a second pass over the
+        /// archive. The index is used because entry names may occur more than once.
+        /// </summary>
+        private void ReextractEntry(int entryIndex, string targetFile)
+        {
+            using (ZipInputStream zipInputStream = OpenArchive())
+            {
+                for (int index = 0; index <= entryIndex; index++)
+                {
+                    if (zipInputStream.GetNextEntry() == null)
+                        throw new EndOfStreamException("Archive ended before entry " + entryIndex);
+                }
+
+                ExtractEntry(zipInputStream, targetFile);
+            }
+        }
+
         private static bool IsRelativeEntryName(string entryName)
         {
             // Rooted names such as \x or C:\x are refused.
@@ -309,10 +407,8 @@
                 throw new ArgumentNullException(nameof(destinationPath), "Parameter is null");
 
 
-            using (ZipInputStream zipInputStream =
-                   new ZipInputStream(File.Open(_file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                zipInputStream.Password = _password;
+            using (ZipInputStream zipInputStream = OpenArchive())
+            {
                 ZipEntry nextEntry;
                 int fileNumber = 0;
                 while ((nextEntry = zipInputStream.GetNextEntry()) != null)
@@ -334,21 +430,12 @@
                         if (!string.IsNullOrWhiteSpace(entryFileName))
                             try
                             {
-                                using (FileStream fileStream = File.Create(destinationFile))
-                                {
-                                    int bytesRead;
-                                    var buffer = new byte[2048];
-                                    while ((bytesRead = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        fileStream.Write(buffer, 0, bytesRead);
-                                    }
-
-                                    result = true;
-                                    // Stops at the first successful write and leaves the rest of
-                                    // the archive unread. A write error is swallowed and the
-                                    // search continues with later entries.
-                                    break;
-                                }
+                                ExtractEntry(zipInputStream, destinationFile);
+                                result = true;
+                                // Stops at the first successful write and leaves the rest of the
+                                // archive unread. An error is swallowed, an existing file stays as
+                                // it was, and the search continues with later entries.
+                                break;
                             }
                             catch
                             {
